The rating prompt strands anyone who taps the first star. One star fills, but the Next Time and Continue buttons never appear, and the stars stay tappable. The only way out is the close button, so the most unhappy players can never reach the feedback form. One star should behave like two to four: the buttons appear after the same short pause, and Continue leads to the suggestion view.

A second problem: a reveal that is still pending when the panel closes fires anyway. It can then show buttons and lock the stars on a fresh opening before anything is chosen.

The star handler, StarsButtonOnClick, works like this today. It logs the one-based star number and cancels any pending scheduler call keyed "time". It stores the index in startCount and fills the masks from zero through the index. After that it branches. Index 4 reveals the follow-up buttons at once, switches to the five-star sprites, shows both text images and locks the stars. The else branch is guarded by `index != 0 && index != 4`. It schedules the same reveal with the lower-rating sprites after 1 second under the key "time". Index 0 matches neither condition, so nothing happens beyond lighting one mask. The header comment even documents this: "the first star reveals nothing."

For index 0 the player sees one lit star and no way forward. m_ButControl stays true, Next Time and Continue stay inactive, and the only live action is the close button. That button logs Click_Close plus a zero-star event, so a real one-star rating is never recorded as a follow-up. The Continue handler already sends any startCount other than 4 to the suggestion view. A one-star rater is exactly the player that form is meant for. The routing is in place; only the reveal is missing. The `index != 4` half of the guard is also redundant inside an `else` that follows `if (index == 4)`, which suggests the zero exclusion was not a deliberate design.

The second weakness is the pending reveal. Its key, "time", is cancelled only at the start of the next star tap. Take a player who taps the third star (index 2) and then hits close within the second. The close delegate runs after mGameData.speed and closes the panel. The reveal delegate still fires at the 1-second mark. It activates buttons and moves the diamond on a panel that is hidden or, depending on how the panel manager closes it, probably destroyed. If the panel is reopened inside that window, OnEnable has already reset m_ButControl to true and hidden the buttons. The stale delegate then shows Next Time and Continue, sets m_ButControl to false and moves the finger, all without a lit star. The player cannot rate, and Continue would act on a startCount left over from the last session.

For the first problem I want one reveal routine that both paths use. The five-star path and the scheduled path duplicate the same nine steps: activate both buttons, set two sprites, resize both, place the diamond, lock, move the finger. They differ only in the continue sprite index (1 against 0), the content sprite index (2 against 1), the diamond x (269 against -15), and whether the stars image is shown. A single method taking a fiveStars flag keeps those four differences side by side. The five-star branch calls it directly. The else branch, now a plain else covering indices 0 to 3, schedules it. With one routine, the one-star case cannot drift from the two-to-four case.

I considered a separate branch for index 0 with its own sprite, such as a dedicated "sorry to hear that" content. That would need a fourth entry in contentTextSprite. The comment in ReStartStarsButton says the arrays only need three and two entries, and I do not want to add a prefab requirement. One star uses contentTextSprite[1] and continueTextSprite[0], the same as two to four stars, so the existing sprite contract holds.

I keep the step order of each original path inside the new routine. For five stars the diamond is placed and then OpenImage shows both images. For lower ratings the diamond is activated and then placed, and the stars image is left alone. It was hidden by CloseImage on enable and nothing shows it before the lock. m_ButControl false and the finger position at (351, -446) come last in both cases, as they do now.

For the second problem the natural hook is OnDisable, the counterpart of the existing OnEnable that already resets the panel. Unscheduling the reveal key there means a pending reveal never outlives the visible panel. This holds whether the panel is deactivated or destroyed, since OnDisable runs before destruction too. I guard the call with a null check on GameController._instance. On application quit or scene teardown the controller may already be gone when this panel is disabled, and an exception there would only add noise. GameController is probably a MonoBehaviour, so the Unity null comparison also covers a destroyed instance.

Cancelling in OnDisable instead of in each close handler is simpler and covers more cases. The Next Time, Close and Send paths all end in CloseCurrentPanel, as does Continue for five stars. Other code may close the panel too, for example a back key handled by the panel manager. One hook on the panel's own lifecycle catches all of them without touching the four guarded listeners.

The key "time" is used in two places now and will be used in three. I name it once as a constant with the same value, so a typo cannot split the schedule from its cancellation. The scheduler only sees the same string it gets today. The 1-second delay gets a named constant as well, because the delay is part of the rule that now covers four ratings instead of three. Neither constant is visible outside the class, so callers are unaffected.

Two examples. A tap on the first star (index 0) today logs Click_Star_1, lights mask 0, and ends with no buttons and m_ButControl true. With the change, it logs Click_Star_1, lights mask 0, and after 1 second shows Next Time and Continue with continueTextSprite[0] and contentTextSprite[1]. The diamond is shown at x -15, the stars image stays hidden and taps are locked. Continue then logs Click_Suggest and opens the suggestion view, because startCount is 0, not 4. A tap on the third star (index 2) followed by a close within the second currently lets the reveal fire afterwards. With the change, OnDisable removes the "time" entry and the delegate never runs. A tap on the fifth star behaves exactly as before.

Several things do not change. The five-star flow still grants 20 Clone props and opens the review URL. The suggestion send still grants 10. The analytics event names are identical. The isAlreadyPress guard is untouched. Tapping a different star during the 1-second pause still cancels the earlier reveal and starts a new one, since the unschedule at the top of the handler stays. The only difference is that the key is now referenced through the constant. Opening the panel through GameController works as before.

Comments need care. The header currently says the first star reveals nothing and the lower delay covers "the second to fourth". Both become false, so I rewrite that sentence and mention the cancellation on disable. The startCount summary gains a note that 0 to 3 lead to the suggestion view. The "Five stars switch to…" comment and the "Only the diamond image…" comment move with their code into the shared routine.

A test should pin down three things. After tapping index 0 and advancing the scheduler by the reveal delay, both follow-up buttons are active and further star taps are ignored. Continue after a one-star rating opens the suggestion view and grants nothing until Send. Disabling the panel inside the delay and re-enabling it leaves the buttons hidden and the stars tappable, even after the original delay has passed.

@@ -2,7 +2,8 @@
  * Rating prompt with five star buttons. OnEnable resets the panel to its asking state. A star tap
  * fills the stars up to the one tapped, stores its index in startCount and reveals the Next Time
  * and Continue buttons. They appear at once for the fifth star and through a logic scheduler call
- * keyed "time" for the second to fourth; the first star reveals nothing. Continue sends five-star
+ * keyed "time" for the first to fourth, so every rating can go on; a reveal still pending when the
+ * panel is disabled is cancelled. Continue sends five-star
  * raters to the review URL with 20 Clone props, and everyone else to a suggestion view whose send
  * button grants 10. Every action button shares the mGameData.isAlreadyPress guard.
  */
@@ -40,10 +41,19 @@
     bool m_ButControl;
     /// <summary>
     /// Zero-based index of the last tapped star; 4 means five stars and selects the review branch
-    /// in Continue.
+    /// in Continue, while 0 to 3 lead to the suggestion view.
     /// </summary>
     int startCount;
     UIMain _uiMain;
+    /// <summary>
+    /// Scheduler key of the delayed reveal that follows a rating below five stars. It is cancelled
+    /// by a new star tap and when the panel is disabled.
+    /// </summary>
+    const string RevealScheduleKey = "time";
+    /// <summary>
+    /// Seconds between a rating below five stars and the appearance of the follow-up buttons.
+    /// </summary>
+    const float RevealDelay = 1f;
 
     void Awake()
     {
@@ -154,6 +164,17 @@
         CloseImage();
     }
 
+    void OnDisable()
+    {
+        // A reveal scheduled by a lower rating would otherwise still run after the panel has
+        // closed, showing buttons on a hidden panel or, after a quick reopen, locking the stars
+        // before the player has chosen anything.
+        if (GameController._instance != null)
+        {
+            GameController._instance.mLogicScheduler.UnSchedule(RevealScheduleKey);
+        }
+    }
+
     void Update()
     {
         if (m_DelayClose != null)
@@ -199,7 +220,7 @@
         CommonWorkFlow.SDKManager.SDKSupervisor.GADesignEvent(-1, "Evaluate_Event", "Click_Star_" + (index + 1), mGameData.MaxLevel.ToString());
         // Cancels a still-pending reveal from an earlier tap so that only the latest choice shows
         // its buttons.
-        GameController._instance.mLogicScheduler.UnSchedule("time");
+        GameController._instance.mLogicScheduler.UnSchedule(RevealScheduleKey);
         startCount = index;
         m_DelayClose = null;
         // Fills masks 0 through index and clears the rest. For example, index 2 lights three stars
@@ -218,40 +239,51 @@
                 m_StarsArray[i].m_StarsMask.gameObject.SetActive(false);
             }
         }
-        // Five stars switch to the second continue sprite and the third content sprite, show both
-        // text images with the diamond at x 269, and lock further taps immediately.
+        // Five stars reveal the follow-up buttons immediately.
         if (index == 4)
         {
-            m_NextTimeBut.gameObject.SetActive(true);
-            m_ContinueBut.gameObject.SetActive(true);
-            m_ContinueBut_Text.sprite = continueTextSprite[1];
-            m_ContentText.sprite = contentTextSprite[2];
-            m_ContinueBut_Text.SetNativeSize();
-            m_ContentText.SetNativeSize();
+            ShowFollowUp(true);
+        }
+        else
+        {
+            // One to four stars reveal them after a short pause, so a player who changes their
+            // mind can still tap another star before the rating locks.
+            GameController._instance.mLogicScheduler.Schedule(delegate
+            {
+                ShowFollowUp(false);
+            }, RevealDelay, RevealScheduleKey);
+        }
+    }
+
+    /// <summary>
+    /// Shows the Next Time and Continue buttons, sets the texts for the rating and locks further
+    /// star taps.
+    /// </summary>
+    void ShowFollowUp(bool fiveStars)
+    {
+        m_NextTimeBut.gameObject.SetActive(true);
+        m_ContinueBut.gameObject.SetActive(true);
+        // Five stars use the second continue sprite and the third content sprite; any lower
+        // rating uses the first continue sprite and the second content sprite.
+        m_ContinueBut_Text.sprite = continueTextSprite[fiveStars ? 1 : 0];
+        m_ContentText.sprite = contentTextSprite[fiveStars ? 2 : 1];
+        m_ContinueBut_Text.SetNativeSize();
+        m_ContentText.SetNativeSize();
+        if (fiveStars)
+        {
+            // Both text images are shown, with the diamond at x 269.
             m_Text_DiamondImage.transform.localPosition = new Vector2(269, -58);
             OpenImage();
-            m_ButControl = false;
-            m_Finger.anchoredPosition = new Vector2(351, -446);
-        }
-        else if(index != 0 && index != 4)
-        {
-            GameController._instance.mLogicScheduler.Schedule(delegate
-            {
-                m_NextTimeBut.gameObject.SetActive(true);
-                m_ContinueBut.gameObject.SetActive(true);
-                m_ContinueBut_Text.sprite = continueTextSprite[0];
-                m_ContentText.sprite = contentTextSprite[1];
-                m_ContinueBut_Text.SetNativeSize();
-                m_ContentText.SetNativeSize();
-                // Only the diamond image is shown here, moved to x -15; the stars image stays
-                // hidden.
-                m_Text_DiamondImage.gameObject.SetActive(true);
-                m_Text_DiamondImage.transform.localPosition = new Vector2(-15, -58);
-                m_ButControl = false;
-                m_Finger.anchoredPosition = new Vector2(351, -446);
-
-            }, 1f, "time");           
-        }
+        }
+        else
+        {
+            // Only the diamond image is shown here, moved to x -15; the stars image stays
+            // hidden.
+            m_Text_DiamondImage.gameObject.SetActive(true);
+            m_Text_DiamondImage.transform.localPosition = new Vector2(-15, -58);
+        }
+        m_ButControl = false;
+        m_Finger.anchoredPosition = new Vector2(351, -446);
     }
 
     void OpenImage()
